A manager whose account has no department gets the team and comment-permission pages as if all were well. The two index pages open as usual and the forms for moving members, setting a team and granting comment permission are still offered, yet no project can match. Nothing tells the manager why. On those five pages, such a manager should get a short plain-text explanation instead, saying that the account has no department, what that means for the page, and to ask an administrator. Managers with a department, the form submissions and the department value itself should stay as they are.

The department is what decides which projects a manager works with here. TeamDepartmentId looks the signed-in manager up by e-mail and gives the department id, or 0 when the e-mail is unknown or DEPARTMENT_ID is null. That 0 is a quiet way of saying "no projects": it is an ordinary number to whoever receives it, and nothing turns it into something the manager can read.

The two index actions show the gap most plainly. IndexListTeamMembers and IndexListPermissionComment both consist of a bare return View(), with no look at the department at all. The GET actions for ChangeMemberOtherTeam, SetLeadAndMember and SetPermissionComment go straight to the shared Team methods. Those probably render a form with nothing to choose from when the id is 0, though what exactly they put in it has to be checked in the base controller. Either way, these actions themselves give no reason.

An empty page is ambiguous. It can mean that no teams have been set yet, that something failed, or that the account is incomplete. Only the last is true here, and it is the one the manager cannot mend alone. So I want the page to say it, with the consequence for that page and whom to turn to.

The test for "no department" already exists as the 0 in TeamDepartmentId, so I build on it instead of looking the user up a second way. I give that value a name, NoDepartmentId, use it in the return expression, and let a small ManagerHasDepartment compare against it. The value stays 0, so whatever consumes the id gets what it gets now. Returning null would look tidier, but the present comment makes a point of the value never being null, and null could well be read as "no limit" by the shared code. I leave that alone.

For the answer itself I considered putting a message in ViewBag and returning the usual view. That only helps if each view prints it, and nothing in these actions suggests that they do; a manager would most likely see the same page as before. A model-state error has the same dependence on the view. Content with a text/plain type needs no view, so the explanation is certain to reach the browser. The price is a page without the site's layout, which I accept for an account state that should be rare and short-lived.

The wording is one format string with a slot for the consequence, so the five pages read alike while each says what it means for the task at hand. The teams index says there are no teams to list, the member form says there are no members to move, and so on. An unknown e-mail also lands on this text, because both cases give 0 today; saying that the account has no department is close enough for it, and the advice to ask an administrator fits both.

Take a manager whose DEPARTMENT_ID is null opening IndexListTeamMembers. At present the action returns the view, exactly as for anyone else. With the check, TeamDepartmentId gives 0, ManagerHasDepartment is false, and the answer is the text "Your account has no department, so there are no teams to list. Please ask an administrator to set one." For SetLeadAndMember the same manager gets the sentence with "no team can be set" in the middle, and TeamSetLeadAndMember is not called for that request.

Now take a manager whose DEPARTMENT_ID is 3. TeamDepartmentId gives 3 both ways, 3 differs from 0, and every one of the five actions goes on to the same return statement as before. The only difference for this manager is one extra user lookup on those pages. The lookup already happens on each call by design, and I do not think a single query per page view justifies holding the result in a field.

I place the check only on the pages that a manager opens as a starting point. The POST actions keep handing the bound form to the shared methods, since a manager who never receives the form has no ordinary way to submit it, and changing how submissions are answered is a separate question. The actions that take an id, such as ChangeLeader, are probably reached from a row in a list, and a manager with no department should have no rows to start from.

Signatures have to stay put. The Admin area has actions with the same names on its own controller, and routes and views address these by name, so I add no parameters and no overloads. The two helpers are private, which also keeps MVC from treating them as actions. Two comments need mending: the one saying that the index pages return the view, and the one saying that the GET half of each pair renders the form, since both now have an exception.

One consequence deserves attention: the index actions start reading User.Identity.Name through TeamDepartmentId, which they do not do today. In a running request that is fine, as the other pages depend on the signed-in manager already. A unit test that constructs the controller and calls an index action without a controller context would now need one, so any such test has to be given a user.

Tests should pin both sides. With a stubbed user manager returning a USER whose DEPARTMENT_ID is null, each of the five GET actions should give a ContentResult with type text/plain and its own consequence in the text; a null user should give the same. With a department of 3, the index actions should give a ViewResult. TeamDepartmentId should still yield 0 for the first two cases and 3 for the last, so that the named value cannot drift without someone noticing.

@@ -20,6 +20,18 @@
     public partial class ProjectController
     {
         /// <summary>
+        /// What TeamDepartmentId gives for a manager without a department. It is matched with
+        /// DEADLINE.DEPARTMENT_ID like any other id, and is meant to match no project.
+        /// </summary>
+        private const int NoDepartmentId = 0;
+
+        /// <summary>
+        /// The notice for a manager without a department; {0} is what that means for the page.
+        /// </summary>
+        private const string NoDepartmentFormat =
+            "Your account has no department, so {0}. Please ask an administrator to set one.";
+
+        /// <summary>
         /// This returns the manager made in ProjectController's constructor, so team changes go
         /// through the same context as the rest of this controller.
         /// </summary>
@@ -40,17 +52,42 @@
         protected override int? TeamDepartmentId()
         {
             // The manager is looked up on each call. An unknown e-mail and a missing department
-            // both give 0, so the value is never null.
+            // both give NoDepartmentId, so the value is never null.
             USER manager = userManagement.GetUserByEmail(User.Identity.Name);
-            return manager == null || manager.DEPARTMENT_ID == null ? 0 : manager.DEPARTMENT_ID.Value;
+            return manager == null || manager.DEPARTMENT_ID == null
+                ? NoDepartmentId
+                : manager.DEPARTMENT_ID.Value;
+        }
+
+        /// <summary>
+        /// Whether the signed-in manager has a department, without which the pages below have no
+        /// project to work with.
+        /// </summary>
+        private bool ManagerHasDepartment()
+        {
+            return TeamDepartmentId() != NoDepartmentId;
+        }
+
+        /// <summary>
+        /// The answer a page gives in place of its view when the manager has no department. It is
+        /// plain text, so it does not depend on any view to show it.
+        /// </summary>
+        private ActionResult NoDepartmentPage(string consequence)
+        {
+            return Content(string.Format(NoDepartmentFormat, consequence), "text/plain");
         }
 
         /// <summary>
         /// The index pages return the view with no model; the list actions beside them return the
-        /// rows.
+        /// rows. A manager without a department gets a notice instead of the index view.
         /// </summary>
         public ActionResult IndexListTeamMembers()
         {
+            if (!ManagerHasDepartment())
+            {
+                return NoDepartmentPage("there are no teams to list");
+            }
+
             return View();
         }
 
@@ -71,12 +108,18 @@
 
         public ActionResult ChangeMemberOtherTeam()
         {
+            if (!ManagerHasDepartment())
+            {
+                return NoDepartmentPage("there are no members to move");
+            }
+
             return TeamChangeMemberOtherTeam<ChangeMembersManager>();
         }
 
         /// <summary>
         /// Each pair of actions shares a name: the GET one renders the form, and MVC sends a POST
-        /// to the [HttpPost] one, which takes the bound form.
+        /// to the [HttpPost] one, which takes the bound form. Where the GET one checks the
+        /// manager's department, it gives a notice instead of the form when there is none.
         /// </summary>
         [HttpPost]
         public ActionResult ChangeMemberOtherTeam(ChangeMembersManager cm)
@@ -125,6 +168,11 @@
 
         public ActionResult SetLeadAndMember()
         {
+            if (!ManagerHasDepartment())
+            {
+                return NoDepartmentPage("no team can be set");
+            }
+
             return TeamSetLeadAndMember<SetLeadAndMemberManager>();
         }
 
@@ -152,6 +200,11 @@
 
         public ActionResult SetPermissionComment()
         {
+            if (!ManagerHasDepartment())
+            {
+                return NoDepartmentPage("no comment permission can be given");
+            }
+
             return TeamSetPermissionComment<SetRoleCommentManagerModel>();
         }
 
@@ -163,6 +216,11 @@
 
         public ActionResult IndexListPermissionComment()
         {
+            if (!ManagerHasDepartment())
+            {
+                return NoDepartmentPage("there are no comment permissions to list");
+            }
+
             return View();
         }
 
